A bullet always times out exactly six seconds after it is set up, because the number is fixed inside the timeout. Fighter-plane and gun bullet prefabs cannot be given a shorter or longer flight, and the same "six seconds" is repeated in several comments. The timeout start is also copied into both setup paths, and the owner hand-off is copied into both the timeout and the hit path. I want the flight time to be a per-prefab setting that defaults to today's six seconds. It should be fixed when a bullet is set up, with one shared path for returning a bullet to its owner.

Today each Setup overload stores its values and then repeats the same block. If coroutine_remove is set, it stops it on the PoolController, then starts RemoveAfterCo there. RemoveAfterCo waits with WaitForSeconds(6f) and then picks the owner. The GameController's RemoveFighterPlaneBullet is used when aaLaser is null, and aaLaser.RemoveBullet otherwise. Remove repeats that same owner choice. It spawns an impact, plays the hit sound only in the gun branch, and then calls the same two removal methods.

The fixed duration is the real gap. A bullet's flight time belongs to the bullet prefab just as damage does, and prefabs are already configured through public fields. The prefab builder, for instance, sets damage to 2. A fighter-plane bullet set up with speed 25 flies for six seconds whether that suits the plane or not. If it moves at that speed, that is about 150 units. Nothing short of changing the code can shorten it for a fast gun or lengthen it for a slow one.

I want a public float lifetime field with an initializer of 6f. Existing prefabs and the ones the builder creates then keep exactly today's behaviour without anyone touching them. Unity runs field initializers when the component is added, so a bullet built in code also gets 6. A bullet whose prefab says 3 goes to its owner three seconds after Setup instead of six. With the default, a gun bullet set up with damage 2 still times out at six seconds as now.

The value should be taken when Setup runs and not read again when the wait ends. So the coroutine receives it as a parameter, and RemoveAfterCo(float seconds) waits on that argument. If someone changes lifetime on a pooled bullet while it is in flight, that flight still ends on the time it started with. Only the next Setup picks up the new value. That is easier to reason about than a wait that silently depends on the field's current value, and it is easy to test.

Because both overloads must start the timeout the same way, I move the stop-then-start sequence into one private StartLifetime method. Both Setup overloads then end by calling it. The fighter Setup still clears aaLaser first, and the gun Setup still assigns it first. The comment on the gun overload says any earlier timeout is stopped first, and that stays true because StartLifetime does exactly that. I keep the sequence on the PoolController, as the field's comment says it must be.

The owner choice moves into a private ReturnToOwner. RemoveAfterCo calls it after the wait, and Remove calls it after the effect and the sound. Remove then only spawns the impact, plays the hit sound when aaLaser is set, and hands off. For a gun bullet the order stays the same: impact, then sound, then aaLaser.RemoveBullet. For a fighter bullet it is impact, then RemoveFighterPlaneBullet. aaLaser cannot change between the sound check and the hand-off, so both checks agree.

I also want the handle to stop pointing at a coroutine that has finished or been stopped. When the wait runs out, RemoveAfterCo clears coroutine_remove before handing the bullet back. When DestroyObject stops a pending timeout, it clears the handle too. For a gun bullet the hand-off ends in DestroyObject. Today that means the coroutine asks the PoolController to stop itself from inside its own body. With the handle cleared first, DestroyObject finds nothing to stop in that case, which is the honest state. The next Setup then also sees a null handle and simply starts fresh.

One edge case is a lifetime of zero or less. WaitForSeconds with such a value does not wait a full interval, so the bullet goes back to its owner at the first check after Setup. I will document that instead of clamping or treating it as "never expire". An endless pooled bullet would never return to the pool, which is worse than an instant one. Anyone setting zero gets a visible result.

Several comments become wrong and need mending. The header describes a six-second timeout. The RemoveAfterCo summary begins "Six seconds after Setup". The DestroyObject comment speaks of the 6-second removal. Each is reworded around the bullet's lifetime, and the header notes that the default is still six seconds.

Nothing callers use changes. Both Setup signatures, Remove, DestroyObject, damage and fighterPlaneSpeed stay as they are. The gun still calls DestroyObject on its bullets, the GameController presumably does the same for fighter bullets, and SpaceshipController still reads damage. The existing test that sets up one bullet from a gun and one from a plane with damage 2 and speed 25, then calls Remove, behaves exactly as before. A hit still spawns the impact and the fighter bullet still goes to RemoveFighterPlaneBullet.

A test should pin down three things. With a small lifetime, a bullet set up from a gun reaches the gun's removal after that time and not at six seconds. Changing lifetime after Setup does not alter the flight already under way. A bullet that is removed by a hit before its lifetime ends is not handed back a second time when the original time runs out.

@@ -1,8 +1,9 @@
 /*
  * A pooled projectile shared by anti-air guns and fighter planes. The Setup overload that runs
  * decides the owner: the gun passed in, or the GameController when there is none. Setup starts a
- * six-second timeout on the PoolController, and Remove handles a hit. Both hand the bullet to the
- * owner's remove call, and for a gun that call returns it to the pool through DestroyObject.
+ * timeout of the bullet's lifetime (six seconds unless the prefab sets another) on the
+ * PoolController, and Remove handles a hit. Both hand the bullet to the owner's remove call, and
+ * for a gun that call returns it to the pool through DestroyObject.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 {
     public float damage;
     public float fighterPlaneSpeed;
+    /// <summary>
+    /// Seconds a bullet may fly without a hit before it goes back to its owner. It is read when
+    /// Setup runs, so a change only affects bullets set up afterwards.
+    /// </summary>
+    public float lifetime = 6f;
 
     private Transform myTransform;
     private AALaser aaLaser;
@@ -31,12 +37,7 @@
         this.damage = damage;
         this.aaLaser = null;
         this.fighterPlaneSpeed = speed;
-        if (this.coroutine_remove != null)
-        {
-            Singleton<PoolController>.instance.StopCoroutine(coroutine_remove);
-        }
-
-        coroutine_remove = Singleton<PoolController>.instance.StartCoroutine(RemoveAfterCo());
+        StartLifetime();
     }
 
     /// <summary>
@@ -48,21 +49,52 @@
         this.myTransform = this.transform;
         this.damage = damage;
         this.aaLaser = laser;
+        StartLifetime();
+    }
+
+    /// <summary>
+    /// Shared by both Setup overloads: stops any timeout left from an earlier use of this pooled
+    /// bullet and starts a new one for the lifetime the bullet has now.
+    /// </summary>
+    private void StartLifetime()
+    {
         if (this.coroutine_remove != null)
         {
             Singleton<PoolController>.instance.StopCoroutine(coroutine_remove);
         }
 
-        coroutine_remove = Singleton<PoolController>.instance.StartCoroutine(RemoveAfterCo());
+        coroutine_remove = Singleton<PoolController>.instance.StartCoroutine(RemoveAfterCo(lifetime));
     }
 
     /// <summary>
-    /// Six seconds after Setup the bullet goes to its owner as on a hit, but with no impact effect
-    /// or sound.
+    /// After the given number of seconds the bullet goes to its owner as on a hit, but with no
+    /// impact effect or sound. A lifetime of zero or less ends the flight at the first check.
     /// </summary>
-    private IEnumerator RemoveAfterCo()
+    private IEnumerator RemoveAfterCo(float seconds)
     {
-        yield return new WaitForSeconds(6f);
+        yield return new WaitForSeconds(seconds);
+        // The timeout has run out, so there is nothing left for DestroyObject to stop.
+        coroutine_remove = null;
+        ReturnToOwner();
+    }
+
+    public void Remove()
+    {
+        // Every hit spawns an impact effect, but only gun bullets play the hit sound.
+        Singleton<PoolController>.instance.SpawnAALaserImpact(myTransform.position);
+        if (aaLaser != null)
+        {
+            Singleton<SoundManager>.instance.Play3D(Sounds.ABDUCTOR_AA_hit, myTransform.position, 1f);
+        }
+
+        ReturnToOwner();
+    }
+
+    /// <summary>
+    /// Hands the bullet to the owner chosen by Setup: the gun, or the GameController when there is none.
+    /// </summary>
+    private void ReturnToOwner()
+    {
         if (aaLaser == null)
         {
             Singleton<GameController>.instance.RemoveFighterPlaneBullet(this);
@@ -73,27 +105,13 @@
         }
     }
 
-    public void Remove()
-    {
-        // Every hit spawns an impact effect, but only gun bullets play the hit sound.
-        Singleton<PoolController>.instance.SpawnAALaserImpact(myTransform.position);
-        if (aaLaser == null)
-        {
-            Singleton<GameController>.instance.RemoveFighterPlaneBullet(this);
-        }
-        else
-        {
-            Singleton<SoundManager>.instance.Play3D(Sounds.ABDUCTOR_AA_hit, myTransform.position, 1f);
-            aaLaser.RemoveBullet(this);
-        }
-    }
-
     public void DestroyObject()
     {
-        // Whoever returns it, its 6-second removal is stopped, so it isn't returned a second time.
+        // Whoever returns it, its pending timeout is stopped, so it isn't returned a second time.
         if (coroutine_remove != null)
         {
             Singleton<PoolController>.instance.StopCoroutine(coroutine_remove);
+            coroutine_remove = null;
         }
 
         Singleton<PoolController>.instance.RemoveBullet(this.gameObject);
